The schedule's visible hours are worked out only when records are loaded, and only from recorded start and end times. An entry that is still clocked on can therefore sit after the last visible hour. An entry added or edited outside the current hours also stays out of sight until the days are reloaded, so it looks as if it was never saved.

Every time entry with a start should be within the visible hours, both after loading and straight after being added, edited or dragged. Working in the schedule must never narrow the hours; a reload may.

The visible hours come from BuildTimeEntries, which runs over the loaded entries, finds an earliest start and a latest end, rounds them to whole hours and stores them in MinTimeOfDay and MaxTimeOfDay. The comment in the loop says that entries without a start or an end still become appointments but do not move the bounds. That sentence is the first half of the problem: an entry that has no end still has a block on the schedule, and nothing makes room for it.

The block exists because the TimeAppointment constructor gives an entry without an end time an End fifteen minutes after its Start. So the appointment has a definite place on the day, while the code that picks the hours knows nothing of that length. The two pieces of code disagree about what an open entry occupies, and the schedule can be told to stop before the block begins.

Take one closed entry from 07:30 to 12:00 and one open entry that starts at 14:00. Today the minimum rounds down to 07:00 and the maximum stays at 12:00, because 14:00 only counts as a start. The schedule is given 07:00 to 12:00 and the open block at 14:00 to 14:15 lies wholly outside. With the new lines the open entry's shown end of 14:15 is above 12:00, rounds up to 15:00, and the range becomes 07:00 to 15:00.

The second half is what happens after loading. The edit callback in ShowDialog saves, removes the old appointment and adds a freshly converted one. Create saves and adds its converted appointment. Edited copies the dragged times into the entry and saves. None of these places touches the hours. If the schedule shows 07:00 to 17:00 and someone adds an entry from 18:20 to 19:10, the appointment goes into Data but the maximum stays at 17:00. The new lines raise it to 20:00.

The most obvious remedy is to recompute the hours from everything in Data after each change, so that they always equal what a reload would give. I decide against it. On an empty day the whole day is shown; adding a first entry from 08:00 to 12:00 would then shrink the schedule to those four hours, and the slot for an afternoon entry would vanish just when the user wants it. Shortening the latest entry by a drag would pull the end of the day up in the same way.

So a change made in the schedule only widens the hours. The new WidenVisibleHours compares the entry's start with MinTimeOfDay and its shown end with MaxTimeOfDay, and assigns a rounded value only where the entry sticks out. Deleting an entry needs nothing, since removal cannot put another entry out of sight. A reload still works the hours out afresh and may narrow them, which is the natural moment for it.

The comparison uses the unrounded time on purpose. When the whole day is shown, the maximum is 23:59:59. An entry ending at 23:30 would round up to 24:00, and comparing that rounded value would shift the maximum by one second for no benefit. Comparing 23:30 itself leaves the range alone. When the maximum is 17:00, the same entry moves it to 24:00, which is what the present rounding gives for a latest end of 23:30.

At load I keep the existing steps in their order and take open entries in only at the end. The tempting shortcut is to treat the shown end as an ordinary end from the start, but that changes a result I want to keep. With a single open entry at 08:10, the minimum becomes 08:00, the maximum stays at 00:00, and the minimum-above-maximum branch shows the whole day. Folding 08:25 in early would cut that to 08:00 to 09:00, a poor view for a morning on which people have only clocked on.

Midnight needs care. An open entry that starts at 23:50 has a block ending at 00:05 the next day. Taking the time of day of that end would give 00:05, which never exceeds anything, while adding the span without a limit gives 24:05, whose Hours component is 0, so rounding up would produce 01:00. I therefore add the fifteen minutes to the start's time of day and cap the sum at 23:59:59. Against a maximum of 17:00 that rounds to 24:00; against the whole day it changes nothing.

The fifteen minutes should have one home, since the bug comes from two places holding different ideas of an open entry. I give the length a name on the view model and let the constructor use it as well. Its End stays Start plus fifteen minutes. The end-of-day value gets a name too, because the whole-day branch and the cap must agree for the comparison at 23:59:59 to stay quiet.

Rounding moves into two small helpers because loading and widening both need it. The rules stay as they are: only minutes and seconds trigger it, so 07:30 becomes 07:00, 16:10 becomes 17:00, and a time already on the hour is returned untouched. An entry with neither start nor end gets a shown end of zero, which cannot exceed the maximum, so it still leaves the hours alone. The loop comment must be reworded, as it would otherwise claim that open entries never count.

I leave one oddity as it is. A recorded end contributes its time of day, so an entry from 22:00 to 02:00 counts as ending at 02:00, and the constructor likewise puts its End on the entry's own date. Showing shifts past midnight properly is a question about how such entries are drawn, not about which hours are visible, and mixing it in here would blur this work.

In the three places that alter entries, widening comes after the save and reads the time entry itself, because that holds what was saved. In Edited this matters for an open entry dragged to 16:50 under a 17:00 maximum: it ends at 17:05, so the hours grow to 18:00. The attendance view copies MinTimeOfDay and MaxTimeOfDay into its view definition's day start and end. It probably does so when those properties change, but I still have to check that it is not tied only to new data arriving.

Tests should pin the load cases first: 07:30 to 12:00 plus an open 14:00 gives 07:00 to 15:00, an open entry alone still gives 00:00 to 23:59:59, and an open 23:50 beside a closed day ends at 24:00. Then, starting from 07:00 to 17:00, adding 18:20 to 19:10 should give 20:00, adding a start at 05:45 should give 05:00, and an entry inside the range should leave both values as they were. A last case should confirm that shortening the latest entry does not narrow the hours.

@@ -62,6 +62,17 @@
         private readonly ResourceType emplyeeResourceType;
         private readonly List<IResourceType> employeeResourceTypes = new List<IResourceType>();
 
+        /// <summary>
+        /// How long an entry without an end time is drawn. The visible hours make room for the same
+        /// length.
+        /// </summary>
+        private static readonly TimeSpan OpenEntryLength = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The upper bound when the whole day is shown, and the latest end an open entry can have.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         private DateTime date;
 
         private ObservableCollection<Appointment> data;
@@ -371,8 +382,8 @@
 
             foreach (var time in times)
             {
-                // Entries without a start or end still become appointments; they just do not move
-                // the bounds.
+                // Entries without a start or end still become appointments. A missing time does not
+                // move the bounds here; room for open entries is made after the rounding below.
                 if (time.StartTime.HasValue)
                 {
                     if (time.StartTime.Value.TimeOfDay < minTime)
@@ -395,24 +406,14 @@
                 appts.Add(app);
             }
 
-            // Min is rounded down and max up to whole hours, ignoring milliseconds. For example,
-            // an earliest start of 07:30 gives 07:00 and a latest end of 16:10 gives 17:00. A
-            // latest end of 23:30 gives FromHours(24), a span of one full day.
-            if (minTime.Minutes > 0 | minTime.Seconds > 0)
-            {
-                minTime = TimeSpan.FromHours(minTime.Hours);
-            }
-
-            if (maxTime.Minutes > 0 || maxTime.Seconds > 0)
-            {
-                maxTime = TimeSpan.FromHours(maxTime.Hours + 1);
-            }
+            minTime = RoundDownToHour(minTime);
+            maxTime = RoundUpToHour(maxTime);
 
             // With no start before any end, the whole day is shown.
             if (minTime > maxTime)
             {
                 minTime = new TimeSpan(0, 0, 0);
-                maxTime = new TimeSpan(23, 59, 59);
+                maxTime = EndOfDay;
             }
 
             // When all starts and ends fall on the same whole hour, for example 09:00, the range
@@ -422,8 +423,73 @@
                 maxTime = maxTime.Add(TimeSpan.FromHours(1));
             }
 
+            // Open entries come last, so a day with no recorded end still shows the whole day.
+            foreach (var time in times)
+            {
+                var end = GetShownEnd(time);
+                if (end > maxTime)
+                {
+                    maxTime = RoundUpToHour(end);
+                }
+            }
+
             this.MinTimeOfDay = minTime;
             this.MaxTimeOfDay = maxTime;
+        }
+
+        /// <summary>
+        /// Makes room for an entry that was added, edited or dragged since the last load. The hours
+        /// only grow here, so slots the user is working in do not disappear; the next load works
+        /// them out afresh.
+        /// </summary>
+        private void WidenVisibleHours(TimeData time)
+        {
+            if (time.StartTime.HasValue && time.StartTime.Value.TimeOfDay < this.MinTimeOfDay)
+            {
+                this.MinTimeOfDay = RoundDownToHour(time.StartTime.Value.TimeOfDay);
+            }
+
+            // The unrounded end is compared, so 23:30 does not move a whole-day 23:59:59.
+            var end = GetShownEnd(time);
+            if (end > this.MaxTimeOfDay)
+            {
+                this.MaxTimeOfDay = RoundUpToHour(end);
+            }
+        }
+
+        /// <summary>
+        /// The time of day at which the entry's block ends. An open entry ends OpenEntryLength after
+        /// its start, but never later than EndOfDay. Without a start or end the result is zero,
+        /// which widens nothing.
+        /// </summary>
+        private static TimeSpan GetShownEnd(TimeData time)
+        {
+            if (time.EndTime.HasValue)
+            {
+                return time.EndTime.Value.TimeOfDay;
+            }
+
+            if (!time.StartTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var end = time.StartTime.Value.TimeOfDay + OpenEntryLength;
+            return end > EndOfDay ? EndOfDay : end;
+        }
+
+        /// <summary>
+        /// Both roundings ignore milliseconds. For example, 07:30 is rounded down to 07:00 and 16:10
+        /// up to 17:00. Rounding 23:30 up gives FromHours(24), the end of a full day.
+        /// </summary>
+        private static TimeSpan RoundDownToHour(TimeSpan time)
+        {
+            return time.Minutes > 0 || time.Seconds > 0 ? TimeSpan.FromHours(time.Hours) : time;
+        }
+
+        private static TimeSpan RoundUpToHour(TimeSpan time)
+        {
+            return time.Minutes > 0 || time.Seconds > 0 ? TimeSpan.FromHours(time.Hours + 1) : time;
         }
 
         /// <summary>
@@ -603,7 +669,7 @@
 
                 if (!time.EndTime.HasValue)
                 {
-                    this.End = this.Start.AddMinutes(15);
+                    this.End = this.Start.Add(OpenEntryLength);
                 }
                 else
                 {
@@ -698,6 +764,7 @@
                         // subject, category and times reflect the saved entry.
                         this.Data.Remove(app2);
                         this.Data.Add(this.ConvertToTimeAppointment(app2.TimeEntry));
+                        this.WidenVisibleHours(app2.TimeEntry);
                     }, this.houses, this.allowShowHouses);
 
                     return;
@@ -779,6 +846,9 @@
 
                 this.SaveTimeEntry.Invoke(time.TimeEntry, false);
 
+                // An open entry dropped near the last visible hour can reach past it.
+                this.WidenVisibleHours(time.TimeEntry);
+
                 return;
             }
         }
@@ -813,6 +883,7 @@
 
                 var time = this.ConvertToTimeAppointment(@add);
                 this.Data.Add(time);
+                this.WidenVisibleHours(@add);
             },att =>
             {
                 if (null == this.SaveAttendanceEntry) return;
